Pond listing entries do more work than they need to. Each entry's countdown reads the network clock twice every second, and filling an entry or reaching its close time looks up the same child objects and components repeatedly. With a list of ponds on screen, that cost is multiplied by every entry. Cut the repeated work, keeping the countdown, thumbnail and Visit button behaving as they do now.

The part that runs most is the countdown in UpdateTime. On every pass it computes closeAt minus the network manager's Now to decide whether to continue, then computes the same difference again for the label text. When the loop ends it computes it once more to find the leftover fraction. The two values in a pass are meant to be the same moment, so the second reading buys nothing. Each slot runs its own coroutine, and the listing fills one slot per item, so the waste grows with the list.

The lookups follow the same pattern. UpdateSlot calls transform.Find("Visit") once for the trigger and again for the TButtonEnabler, and it fetches the icon's UITexture once for the blank picture and again when the thumbnail arrives. At close, the button check finds the enabler to compare it and, if the value differs, finds it a second time to write it. I want one clock reading per pass and one lookup per object in each method.

For the loop, I keep the time span in a local that is refreshed after each one-second wait. Take a pond closing in 2.6 seconds, ignoring frame delay. The present code reads the clock twice at 2.6, twice at 1.6, then at 0.6 once for the failed condition and once for the fraction: six readings. With the local it is three, one at each moment, and the last still gives the 0.6 second wait before the dash. For a pond that closed five seconds ago, two readings become one, the label goes straight to "-", and there is no wait. The int cast stays, so the loop still ends with under a second left.

I considered sharing one WaitForSecondsRealtime across passes to save an allocation, but whether such an instance can safely be yielded again depends on the engine version, so I leave a fresh one per wait. Ticking less often is also tempting, but that depends on how fine the text from GetShortTimeSpanString is, which would have to be checked first. For the lookups, locals are enough: fields would save one more search at close but add state that has to be set in the right order. The thumbnail callback can capture the UITexture directly, since it is still registered through GOAction on the icon's game object.

The conditions for enabling Visit keep their order in both methods, and the enabler is still written at close only when its value changes. One tiny difference is that the label now shows exactly the span the condition tested, rather than one read an instant later. A test should use a controllable clock, with closes at 2.6 seconds ahead and in the past, and pin the label text, the moment the dash appears and the final button state. A null thumbnail should still leave the blank profile picture in place.

@@ -25,23 +25,25 @@
         transform.Find("Profile/Name").GetComponent<UILabel>().text = pondFishing.Nickname;
         transform.Find("Profile/User/Joined").gameObject.SetActive(false);
 
-        UIEventTrigger trigger = transform.Find("Visit").GetComponent<UIEventTrigger>();
+        Transform visit = transform.Find("Visit");
+        UIEventTrigger trigger = visit.GetComponent<UIEventTrigger>();
         // EventDelegate.Set replaces any earlier click handlers, so reusing the slot doesn't stack
         // OnVisit calls.
         EventDelegate.Set(trigger.onClick, new EventDelegate(this, "OnVisit"));
         TDoubleClickButton.CheckUpdate(trigger.gameObject);
         // Visit is enabled only for another town, and only outside the PondFishing state.
-        transform.Find("Visit").GetComponent<TButtonEnabler>().enableButton = 
+        visit.GetComponent<TButtonEnabler>().enableButton =
             ManagerBase<DataManager>.Instance.GetTown().ID != pondFishingPaperItem.TownId &&
             ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.PondFishing;
 
         Transform icon = transform.Find("Profile/User/Icon");
-        icon.GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
+        UITexture iconTexture = icon.GetComponent<UITexture>();
+        iconTexture.mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
         GameManager.Tools.DownloadProfileThumbnail(pondFishingPaperItem.OwnerId,
             GOAction<Texture2D>.New(icon.gameObject).OnLive(a =>
             {
                 if (a != null)
-                    icon.GetComponent<UITexture>().mainTexture = a;
+                    iconTexture.mainTexture = a;
             }));
     }
 
@@ -49,14 +51,17 @@
     {
         // Ticks once per real second while whole seconds remain; the int cast ends the loop with
         // under a second left.
-        while ((int)(closeAt - ManagerBase<NetworkManager>.Instance.Now).TotalSeconds > 0)
+        // The clock is read once per tick; the check and the label share that reading.
+        var remaining = closeAt - ManagerBase<NetworkManager>.Instance.Now;
+        while ((int)remaining.TotalSeconds > 0)
         {
-            timeLabel.text = StringUtil.GetShortTimeSpanString(closeAt - ManagerBase<NetworkManager>.Instance.Now);
+            timeLabel.text = StringUtil.GetShortTimeSpanString(remaining);
             yield return new WaitForSecondsRealtime(1f);
+            remaining = closeAt - ManagerBase<NetworkManager>.Instance.Now;
         }
 
         // Waits out that fraction, e.g. 0.6 s, so the dash appears at the close time.
-        var dt = (closeAt - ManagerBase<NetworkManager>.Instance.Now).TotalSeconds;
+        var dt = remaining.TotalSeconds;
         if (dt > 0)
             yield return new WaitForSecondsRealtime((float)dt);
 
@@ -67,9 +72,10 @@
         bool canVisit = ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.PondFishing &&
             pondFishingPaperItem.TownId != ManagerBase<DataManager>.Instance.GetTown().ID;
 
-        if (transform.Find("Visit").GetComponent<TButtonEnabler>().enableButton != canVisit)
+        TButtonEnabler visitEnabler = transform.Find("Visit").GetComponent<TButtonEnabler>();
+        if (visitEnabler.enableButton != canVisit)
         {
-            transform.Find("Visit").GetComponent<TButtonEnabler>().enableButton = canVisit;
+            visitEnabler.enableButton = canVisit;
         }
     }
 
